Copying a report section to the clipboard flattens nested sections. The section puts a tab only in front of the first line each child test writes. When the child is itself a section, its own children land at the child's depth instead of one level below it. Every level past the first collapses, and the copied text no longer shows which test belongs to which section.

A KB article's destination url also sits at the same depth as its title. On screen, the url is one level deeper.

Every line a KB or child writes should be indented once per nesting level. A child that writes nothing should leave no stray tab.

Today `CopyToClipboard` writes the section's own line first: the status name, a tab, then "Title: " and the title. If there are KB articles, it writes a "\tAlvovio articles:" label and then handles each article. For each one it appends a single "\t" and calls `kb.CopyToClipboard(clipboardData, true)`. After that it walks `RptTestList`, and for each child it appends a single "\t" and calls `test.CopyToClipboard(clipboardData)`. The comment above that call already states the weakness: the tab goes only before the child's first line, and any further lines the child writes are not indented by this section.

This matters because a child can be another `RptTestSection`. The class itself takes `RptTest` children in `AddTest`, and `GetTestText` recurses into any child that implements `ICopyableReportTest`. A nested section writes its own header line and then, for each of its children, one "\t" plus the child's output. The parent prefixes only the nested section's header.

Take an outer section "Net" with status Good, holding an inner section "Dns" with status Warning, which holds one leaf test that writes a single line L. The inner section produces "Warning\tTitle: Dns\r\n\tL\r\n". The outer section produces "Good\tTitle: Net\r\n" followed by "\t" and that block. The result is "\tWarning\tTitle: Dns" and then "\tL". The leaf ends up at one tab, exactly level with the section that contains it. A third level would still be at one tab. The nesting is lost entirely in the pasted text.

`GetTestText` does not have this problem. It carries an `indent` argument and calls children with `indent + 1`, so every line of a child is written at its own depth. The clipboard path cannot do the same thing directly. `CopyToClipboard(StringBuilder)` is an override of the base `RptTest` method, and its children are arbitrary `RptTest` types whose only entry point is that one-argument signature. Adding a depth parameter would mean changing the base class and every subclass, which is far beyond this section's job.

So the fix has to stay local. For each child, the section lets the child write into its own fresh `StringBuilder`. It then copies that text into `clipboardData` with a tab in front of every line, not just the first. Because a nested section already does the same to its own children before returning, depth accumulates naturally: one tab per level, with no section needing to know how deep it sits.

The KB articles have the same issue on a smaller scale. The existing comment says the KB writes its title and then, because of the subsection flag, a tab before its destination url, so each article takes two lines. With only one "\t" prefixed, the title sits at one tab. The url line gets only the KB's own tab, so it is also at one tab, probably level with the title. `GetTestText` puts the KB title one tab in and the url two tabs in.

Routing the KB output through the same per-line indentation gives the title one tab and the url two. That matches the on-screen layout. This changes the copied text for KB urls, and the task names it deliberately. The "\tAlvovio articles:" label line is left exactly as it is.

The helper that does the indenting needs care with line endings. `AppendLine` uses the platform newline, so on Windows lines end in "\r\n", but a child might write bare "\n". I split after each '\n' and keep the line break, including any '\r', as part of the line. That way the text is copied back byte for byte apart from the inserted indent.

If the block does not end with a line break, the last piece is appended without one. This preserves the current behaviour for a child that forgets its final newline: the next output still continues on the same line, as it does now.

Lines that hold only whitespace get no indent, so blank lines do not pick up trailing tabs. I test that with `line.Trim().Length > 0`. A line consisting only of tabs also counts as blank and is left alone, which is harmless.

Consider a child that writes nothing at all. The current code still appends "\t", and that stray tab glues itself to the front of whatever comes next. With an empty block, the helper returns immediately, so nothing is written. This is a small visible difference, and the task asks for it.

Running the earlier example through the new code, the inner section's block "Warning\tTitle: Dns\r\n\tL\r\n" splits into "Warning\tTitle: Dns\r\n" and "\tL\r\n". Each gets a leading tab, giving "\tWarning\tTitle: Dns\r\n\t\tL\r\n" under "Good\tTitle: Net\r\n". The leaf is now one level below its section. A KB that writes "T\r\n\tU\r\n" becomes "\tT\r\n\t\tU\r\n" instead of "\tT\r\n\tU\r\n".

A single leaf test writing one line under a top-level section is unchanged: "\t" plus its line, exactly as before. Flat reports of one-line tests and no KB articles therefore copy identically. The section's own first line is untouched, so a top-level section still starts at column zero.

The comments have to follow the code. The comment above the child loop currently says further lines are not indented; after the fix it would be false, so it gets rewritten. The KB comment gains a note on the url depth. The file header summary gets a sentence on how `CopyToClipboard` indents nested output. `CopyToClipboard` also gets a short summary comment describing the layout.

Nothing here touches `Translate`, `SetTitle`, `GetTestText`, the constructors or status handling. Nothing changes for callers such as the framework's `RunAsRptTestSection`, which only constructs the section.

A test should build three nested levels and assert that each level's lines carry one more tab than the level above. It should check that a KB url comes out two tabs in. It should also pin down three edge cases: a child writing an empty string adds nothing, a child output without a trailing newline keeps that shape, and "\n" and "\r\n" endings both survive unchanged.

@@ -4,7 +4,8 @@
  * list, then the reporter's tests grouped by status. Tests() runs the DoTests hook and turns a
  * still-None status into Good. Tests added through AddTest merge their status into the section's
  * status. SetTitle fills an empty title from RptTitleList. Translate, CopyToClipboard and
- * GetTestText walk the KBs and then the child tests.
+ * GetTestText walk the KBs and then the child tests. CopyToClipboard indents every line a KB or
+ * child writes by one tab per level, so nested sections keep their depth in the copied text.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the section's status and title, its KB articles and its child tests. Every line a
+        /// KB or a child writes is indented one tab below this section, so a nested section and
+        /// everything under it keep their depth.
+        /// </summary>
         public override void CopyToClipboard(StringBuilder clipboardData)
         {
             // One line with the status name, then the title behind a "Title: " label.
@@ -198,10 +204,12 @@
 
                 foreach (RptKb kb in this.RptKbList)
                 {
-                    clipboardData.Append("\t");
                     // The KB writes its title and, with the subsection flag, a tab before its
-                    // destination url, so each article takes two lines.
-                    kb.CopyToClipboard(clipboardData, true);
+                    // destination url, so each article takes two lines. Both lines get the
+                    // section's tab, which puts the url one tab deeper than the title.
+                    StringBuilder kbData = new StringBuilder();
+                    kb.CopyToClipboard(kbData, true);
+                    AppendIndented(clipboardData, kbData.ToString(), "\t");
                 }
             }
 
@@ -209,11 +217,40 @@
             {
                 foreach (RptTest test in RptTestList)
                 {
-                    // The tab goes only before the child's first line; any further lines the child
-                    // writes are not indented by this section.
-                    clipboardData.Append("\t");
-                    test.CopyToClipboard(clipboardData);
-                }
+                    // The child writes into its own buffer so that every line it produces, not
+                    // only the first, is moved one tab in. A nested section has already indented
+                    // its own children the same way, so the depth adds up level by level. A child
+                    // that writes nothing leaves nothing behind.
+                    StringBuilder testData = new StringBuilder();
+                    test.CopyToClipboard(testData);
+                    AppendIndented(clipboardData, testData.ToString(), "\t");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends block to target with indent in front of every line that holds text. Lines are
+        /// split after each '\n', so "\r\n" and "\n" endings are kept as they are, and a last line
+        /// without a line break is appended without one. Blank lines get no indent.
+        /// </summary>
+        private static void AppendIndented(StringBuilder target, string block, string indent)
+        {
+            if (String.IsNullOrEmpty(block))
+                return;
+
+            int start = 0;
+
+            while (start < block.Length)
+            {
+                int lineEnd = block.IndexOf('\n', start);
+                int next = (lineEnd < 0) ? block.Length : lineEnd + 1;
+                string line = block.Substring(start, next - start);
+
+                if (line.Trim().Length > 0)
+                    target.Append(indent);
+
+                target.Append(line);
+                start = next;
             }
         }
 
